The model picker can report its option flags but cannot take them back. A dialog that restores a saved model and sub-model has no way to restore the chosen function option or the denoise and Bluetooth boxes, so the choice is lost each time. Nothing tells a listener when the option code changes. The boxes also keep their checked state after switching to a model without option functions, so the flags read back can be stale. Assigning the flags should restore the option, a listener should hear each change, and models without options should report no option.

Today `OptionFlags` is a getter only. It returns `SelectedOptionInteger()`, which starts at 48 and ORs in 49 for denoise and 50 for Bluetooth, so it always lands between 48 and 51. The selection dialog already assigns `SelectedModel` and `SelectedSubModel` and reads `OptionFlags` into a `FifthOptionFunction`. That means the flags are a value the program stores and hands on. There is simply no way back in, so reopening the picker always starts at the first function option of the model.

Restoring a code means mapping it onto the option list. A code of 48 to 51 encodes two facts: `flags & 1` is denoise and `flags & 2` is Bluetooth. For 49 (110001) only the first holds, for 50 (110010) only the second, and for 51 both. The option list of a model with option functions holds the model's own codes followed by code 67. Choosing an entry runs `_functionOptionIndexChanged`. If the code is registered in `OptionRegistry.AllOptions`, it sets and locks the boxes from that option's `DenoiseFunction` and `BTFunction`. Otherwise it unlocks and clears them. So the honest way to restore flags is to pick the first entry whose registered option carries exactly those two booleans. Failing that, I pick the first unregistered entry, which is normally the manual one, and set the boxes by hand after its selection has unlocked and cleared them.

I could simply write the two boxes directly. That would leave the function combo on an option that contradicts them, and the next index change would overwrite them anyway, so it is not really an option. I could also look up the manual entry by the literal 67. But the existing comment already says 67 only unlocks when no registry entry has that number. Treating "unregistered" as the test keeps the restore consistent with how `_functionOptionIndexChanged` actually behaves.

The registry lookup needs to be shared. `_noRegisteredOptionSelected` loops over every option without stopping and calls `_setOption` on each match, so the last duplicate wins. I pull that loop into a helper that returns whether a match exists and hands back the last matching option through an out parameter initialised with `default(FunctionCode)`. It works whether `FunctionCode` turns out to be a class or a struct, which I have not confirmed. `_noRegisteredOptionSelected` then calls `_setOption` once with that last match. The final box state is identical to the repeated calls it replaces. Its comment now speaks of the lookup rather than the loop.

Timing is the next question. Before `Load`, the model combo has no data source, so `SelectedItem` is null and there is no option list to search. If the setter is called then, I keep the code as pending. The first model change during `Load`, which binding the model list raises before the saved index is set, picks it up right after it binds the new option list. If that model has no option functions, the pending code is dropped. When a model is already selected, the setter applies at once, or does nothing for a model without option functions. Since every change to a model with option functions rebinds the option list to its first entry, callers must assign `OptionFlags` after `SelectedModel`. I state that in the property's summary rather than trying to carry flags across models, which would silently change what a user sees after picking a new model.

Out-of-range values get an `ArgumentOutOfRangeException` in the setter, with bounds 48 and 51 held in two private constants. Silently folding an arbitrary integer through the two bits would turn a corrupted saved value into a plausible-looking option.

The stale-flag problem sits in the else branch of `ModelSelectorSelectedIndexChanged`. It hides the label, combo and boxes and shrinks the control to 60, but it never touches `Checked`. Take a model with options, choose an entry whose registered flags are both true, then switch to a model without option functions. Today `OptionFlags` still returns 51, and that is what the dialog would wrap in `FifthOptionFunction`. With the change, that branch clears both boxes, so the same sequence returns 48. `SelectedCode` is unaffected there, since for such models `ModelUniqueCode` returns `ModelCode` unchanged. For a model with options, `SelectedCode` follows whatever the boxes end up as.

For notification I add a second multicast delegate alongside `_valueChanged`, with its own add and remove methods in the same style. Its handler receives the unique code and the flags. I do not change `SelectionHandler`, because its signature is public and the selection callback's meaning, model code plus sub-model, should stay as it is.

The hard part of notification is that one user action flips several things. A combo change may call `_setOption`, which writes both boxes, or `_unlockOptionChecks`, which clears both. Each write that changes a box raises `CheckedChanged`. I therefore keep a flag that holds the option callbacks back while the picker rearranges the boxes itself. The helper that sets it saves the previous value and restores it in a `finally`, so holds nest correctly. `_noRegisteredOptionSelected` can force `SelectedIndex = 0`, which re-enters `_functionOptionIndexChanged` inside the outer hold. The inner raise is then suppressed and only the outer one fires. The raise itself does nothing while held, while no handler is added, or while `ModelUniqueCode` is null because no sub-model is selected.

The check boxes get a `CheckedChanged` handler wired in `InitializeComponent` next to the other event wiring. It just raises the option callback. With the boxes locked, only the picker's own writes trigger it, and those are held. With them unlocked, a user click reports the new flags once.

In `ModelSelectorSelectedIndexChanged`, binding the option list and applying any pending flags both run inside a hold. The else branch clears the boxes inside a hold too. After the existing selection callback, one option callback follows for models with option functions. The selection callback keeps its place and its arguments, and the visibility and size handling stay exactly as they are.

For a concrete case, assume a model with options whose list contains a registered code with both flags false, and then 67. Assigning 51 finds no registered entry with both flags true, so it selects 67. That selection unlocks and clears the boxes, and then both are checked. `OptionFlags` reads 51, and for a five-character model code `SelectedCode` keeps the first four characters and appends the character with byte 51. Assigning 48 instead selects the registered entry, and the boxes lock unchecked. Each assignment produces exactly one option callback.

Tests should pin several things. A round trip of every code from 48 to 51 should read back the same value. 47 and 52 should throw. A value assigned before the control loads should survive the load-time model selection. Switching to a model without options after checking boxes should read 48. And one function-option change should produce exactly one callback, not three. Existing users, the dialog and its test calling `SetOptionsEnabled(true)`, keep compiling, since only a setter and new methods appear.

@@ -4,7 +4,9 @@
  * list and restores the saved index. Each model change rebinds the channel list, rebuilds the
  * option list, resizes the control and invokes the registered callbacks. Picking a registered
  * option sets and locks the boxes, while any other entry clears and unlocks them; SelectedCode and
- * OptionFlags fold the boxes into one character code.
+ * OptionFlags fold the boxes into one character code. Assigning OptionFlags restores a saved code by
+ * choosing the matching option or the manual entry, and option callbacks report each change of the
+ * code; a model without option functions clears the hidden boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     private SelectionHandler _valueChanged;
     private Boolean _isAdvanced;
+    private const Int32 LowestOptionFlags = 48;
+    private const Int32 HighestOptionFlags = 51;
+    public delegate void OptionHandler(String uniqueCode, Int32 optionFlags);
+    /// <summary>
+    /// Built by AddOptionChanged and RemoveOptionChanged; null while no handler is added.
+    /// </summary>
+    private OptionHandler _optionChanged;
+    /// <summary>
+    /// Flags assigned while no model is selected; the next model selection applies them, or drops
+    /// them when that model has no option functions.
+    /// </summary>
+    private Int32? _pendingOptionFlags;
+    /// <summary>
+    /// True while the picker rearranges the option rows itself, so the option callbacks wait for
+    /// one summary call.
+    /// </summary>
+    private Boolean _suppressOptionEvents;
 
     private IContainer components = null;
     private TableLayoutPanel _tableLayoutPanel;
@@ -52,6 +71,21 @@
     }
 
     /// <summary>
+    /// While a sub-model is selected, the handler receives SelectedCode and OptionFlags once each
+    /// time a function option is chosen, a box is clicked, OptionFlags is assigned, or a model with
+    /// option functions is selected.
+    /// </summary>
+    public void AddOptionChanged(OptionHandler v)
+    {
+        _optionChanged += v;
+    }
+
+    public void RemoveOptionChanged(OptionHandler v)
+    {
+        _optionChanged -= v;
+    }
+
+    /// <summary>
     /// Read only by _bindModelDataSource during Load, so it must be set before the control loads to
     /// choose between all models and the displayed ones.
     /// </summary>
@@ -83,9 +117,24 @@
         set { _optionCheck.SelectedItem = value; }
     }
 
+    /// <summary>
+    /// Reading folds the boxes into a code from 48 to 51. Assigning a code in that range selects the
+    /// first option of the current model whose registered denoise and Bluetooth flags match, or else
+    /// the manual entry with the boxes set to match; assign it after SelectedModel, since a model
+    /// change rebuilds the option list. While no model is selected the code waits for the next model
+    /// selection; a model without option functions ignores it.
+    /// </summary>
     public Int32 OptionFlags
     {
         get { return SelectedOptionInteger(); }
+        set
+        {
+            if (value < LowestOptionFlags || value > HighestOptionFlags)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _applyOptionFlags(value);
+        }
     }
 
     public Boolean SupportsFeature()
@@ -154,7 +203,18 @@
                 // Code 67 is appended after the model's own options; when no OptionRegistry entry
                 // has that CodeNumber, choosing it unlocks the boxes for a manual choice.
                 keyValues.Add(new KeyValuePair<int, string>(67, String.Format(ControlNames.Get(1615119999), TextResources.Get(1886))));
-                _functionOptionComboBox.DataSource = keyValues;
+                // Rebinding and any pending flags run with the option callbacks held; one call
+                // follows the selection callback below.
+                _holdOptionEvents(() =>
+                {
+                    _functionOptionComboBox.DataSource = keyValues;
+                    if (_pendingOptionFlags.HasValue)
+                    {
+                        Int32 pendingFlags = _pendingOptionFlags.Value;
+                        _pendingOptionFlags = null;
+                        _selectOptionFlags(pendingFlags);
+                    }
+                });
                 _functionOptionLabel.Visible = _functionOptionComboBox.Visible = true;
                 _bluetoothOptionCheck.Visible = _denoiseOptioncheck.Visible = true;
                 // Height 150 leaves room for the option rows; the else branch shrinks the control
@@ -164,6 +224,14 @@
             else
             {
                 //除去选件后重新布局。
+                // Hidden boxes keep no state, so OptionFlags reads 48 for a model without option
+                // functions, and flags waiting for a model are dropped.
+                _pendingOptionFlags = null;
+                _holdOptionEvents(() =>
+                {
+                    _denoiseOptioncheck.Checked = false;
+                    _bluetoothOptionCheck.Checked = false;
+                });
                 _functionOptionLabel.Visible = _functionOptionComboBox.Visible = false;
                 _bluetoothOptionCheck.Visible = _denoiseOptioncheck.Visible = false;
                 this.Size = new Size(310, 60);
@@ -171,6 +239,10 @@
             // Unlike _optionCheckIndexChanged, this call also fires with a null sub-model when the
             // channel list is empty.
             if(_valueChanged!=null) _valueChanged(metaInfo.ModelCode, _optionCheck.SelectedItem as AddressPair);
+            if (metaInfo.HasOptionFunction)
+            {
+                _raiseOptionChanged();
+            }
         }
         else
         {
@@ -198,21 +270,26 @@
 
     /// <summary>
     /// A registered option sets and locks the boxes; otherwise they are cleared and opened for
-    /// manual clicks.
+    /// manual clicks. The option callbacks are held while the boxes follow the choice and are then
+    /// called once.
     /// </summary>
     private void _functionOptionIndexChanged(Object sender, EventArgs e)
     {
-        if (_noRegisteredOptionSelected())
-        {
-            _unlockOptionChecks();
-            return;
-        }
-        _lockOptionChecks();
+        _holdOptionEvents(() =>
+        {
+            if (_noRegisteredOptionSelected())
+            {
+                _unlockOptionChecks();
+                return;
+            }
+            _lockOptionChecks();
+        });
+        _raiseOptionChanged();
     }
 
     /// <summary>
     /// Returns true when the selected code matches no CodeNumber in OptionRegistry.AllOptions. It
-    /// first withdraws AutoCheck if the boxes were unlocked. The loop does not stop at a match, so
+    /// first withdraws AutoCheck if the boxes were unlocked. The lookup does not stop at a match, so
     /// with duplicate codes the last option's flags win; for DenoiseOption, code 49 checks denoise,
     /// clears Bluetooth and returns false.
     /// </summary>
@@ -230,16 +307,32 @@
         // InvalidCastException.
         int selectedValue = (Int32) _functionOptionComboBox.SelectedValue;
         //取得指定选件
-        Boolean noOption = true;
+        FunctionCode option;
+        if (!_tryGetRegisteredOption(selectedValue, out option))
+        {
+            return true;
+        }
+        _setOption(option);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the last option in OptionRegistry.AllOptions with the given CodeNumber, so with
+    /// duplicate codes the last one wins; returns false when none has it.
+    /// </summary>
+    private Boolean _tryGetRegisteredOption(Int32 codeNumber, out FunctionCode option)
+    {
+        option = default(FunctionCode);
+        Boolean found = false;
         foreach (FunctionCode optionFunction in OptionRegistry.AllOptions)
         {
-            if (selectedValue == optionFunction.CodeNumber)
-            {
-                noOption = false;
-                _setOption(optionFunction);
-            }
-        }
-        return noOption;
+            if (codeNumber == optionFunction.CodeNumber)
+            {
+                found = true;
+                option = optionFunction;
+            }
+        }
+        return found;
     }
 
     private void _setOption(FunctionCode option)
@@ -338,6 +431,103 @@
             option |= 50;
         }
         return option;
+    }
+
+    /// <summary>
+    /// Applies a checked code from 48 to 51: kept for later while no model is selected, ignored for
+    /// a model without option functions, otherwise chosen with the option callbacks held and then
+    /// reported once.
+    /// </summary>
+    private void _applyOptionFlags(Int32 flags)
+    {
+        ProductModel metaInfo = _modelSelector.SelectedItem as ProductModel;
+        if (metaInfo == null)
+        {
+            _pendingOptionFlags = flags;
+            return;
+        }
+        _pendingOptionFlags = null;
+        if (!metaInfo.HasOptionFunction)
+        {
+            return;
+        }
+        _holdOptionEvents(() => _selectOptionFlags(flags));
+        _raiseOptionChanged();
+    }
+
+    /// <summary>
+    /// flags &amp; 1 stands for denoise and flags &amp; 2 for Bluetooth, as SelectedOptionInteger
+    /// builds them. The first entry whose registered flags match is chosen; failing that, the first
+    /// unregistered entry is chosen, which unlocks and clears the boxes, and the boxes are then set
+    /// to match. With neither, the choice stays as it is.
+    /// </summary>
+    private void _selectOptionFlags(Int32 flags)
+    {
+        Boolean denoise = (flags & 1) != 0;
+        Boolean bluetooth = (flags & 2) != 0;
+        Int32 manualIndex = -1;
+        for (Int32 i = 0; i < _functionOptionComboBox.Items.Count; i++)
+        {
+            KeyValuePair<Int32, String> entry = (KeyValuePair<Int32, String>) _functionOptionComboBox.Items[i];
+            FunctionCode option;
+            if (!_tryGetRegisteredOption(entry.Key, out option))
+            {
+                if (manualIndex < 0)
+                {
+                    manualIndex = i;
+                }
+                continue;
+            }
+            if (option.DenoiseFunction == denoise && option.BTFunction == bluetooth)
+            {
+                _functionOptionComboBox.SelectedIndex = i;
+                return;
+            }
+        }
+        if (manualIndex < 0)
+        {
+            return;
+        }
+        _functionOptionComboBox.SelectedIndex = manualIndex;
+        _denoiseOptioncheck.Checked = denoise;
+        _bluetoothOptionCheck.Checked = bluetooth;
+    }
+
+    /// <summary>
+    /// Runs a change with the option callbacks held, restoring the previous state afterwards so
+    /// that nested holds release only at the outermost level.
+    /// </summary>
+    private void _holdOptionEvents(Action change)
+    {
+        Boolean suppressed = _suppressOptionEvents;
+        _suppressOptionEvents = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _suppressOptionEvents = suppressed;
+        }
+    }
+
+    private void _raiseOptionChanged()
+    {
+        if (_suppressOptionEvents || _optionChanged == null)
+        {
+            return;
+        }
+        String uniqueCode = ModelUniqueCode();
+        if (uniqueCode == null)
+        {
+            return;
+        }
+        _optionChanged(uniqueCode, SelectedOptionInteger());
+    }
+
+    private void _optionBoxCheckedChanged(Object sender, EventArgs e)
+    {
+        _raiseOptionChanged();
     }
 
     protected override void Dispose(Boolean disposing)
@@ -458,6 +648,7 @@
         this._bluetoothOptionCheck.TabIndex = 3;
         this._bluetoothOptionCheck.Text = ControlNames.Get(1615120369);
         this._bluetoothOptionCheck.UseVisualStyleBackColor = true;
+        this._bluetoothOptionCheck.CheckedChanged += new EventHandler(this._optionBoxCheckedChanged);
         // 
         // _denoiseOptioncheck
         // 
@@ -469,6 +660,7 @@
         this._denoiseOptioncheck.TabIndex = 4;
         this._denoiseOptioncheck.Text = ControlNames.Get(1615120353);
         this._denoiseOptioncheck.UseVisualStyleBackColor = true;
+        this._denoiseOptioncheck.CheckedChanged += new EventHandler(this._optionBoxCheckedChanged);
         // 
         // _functionOptionComboBox
         //
